The cast tests are poor at saying where a cast goes wrong. A wait that runs out is passed over in silence, so the test goes on and fails later on something unrelated. An exception in the game's log is only looked for at the very end. The angler's state is sampled at a few moments, so a brief wrong state goes unseen.

I want these tests to follow the cast frame by frame and stop at the first fault with a useful message. They should also cover casts at other water, aiming without casting, the held help dialog and repeated failed casts.

I start with the wait helper, because everything else leans on it. `StepUntil` loops while `i < nMaxFrames && !done()` and then simply returns. The caller cannot tell whether the condition came true or the frames ran out. `StartStage`, `Aim` and both tests call it as if it had succeeded.

Take `Aim`, which allows 60 frames for the button to reach `CAST_TOUCH`. If the button never gets there, the present code steps 60 frames and returns. The test then taps the cast button, waits 15 frames, taps OK and finally fails on a list of states. The message talks about the angler, while the fault is in the button. With the new loop the same run stops in `Aim`, with a message that begins "Waited 60 frames for the cast button".

The second weakness is the sampling in the first test. `record` runs after the first tap on the cast button, then not again until after the second tap, so the 15 help frames, the OK tap and the needle's climb are all unobserved. Suppose the angler drops to `STAND` for one frame during that climb and returns to `CASTING_PREPARE`. The present list still reads `STAND`, `CASTING_PREPARE`, `CASTING`, `WAITING_BITE` and the test passes. Watched every frame, the list has an extra `STAND` and `CASTING_PREPARE` in it, and the comparison fails.

The third is the order of the checks. `AssertNoException` is the last line of each test, so when an exception breaks the cast, the state assertion above it usually throws first and the logged exception never reaches the reader. The log already holds everything from the start of the test, and any "Exception:" in it already fails a test that gets that far. Checking after every frame therefore demands nothing new of the game; it only moves the failure to the frame where it belongs.

The last two have one natural home: `Step`. Every frame in these tests goes through it, including those of taps and waits. So I let `Step` count the frame, check the log and then note what the cast looks like. The alternative the code suggests is to sprinkle more `record()` calls through the tests, but that leaves each new test to remember them, and the gaps in the present one show how easily they are forgotten.

What I keep per frame is the angler's state, the cast button's state and the gauge's state, and only when one of them differs from the last entry. That keeps the trace short enough to print in a failure message. The angler sequence is derived from it by folding neighbouring equal values, since a change of the button alone must not show up as a second `STAND`. Watching begins at the end of `StartStage`, which matches the present test, whose list starts with the state at that same moment. The button and the gauge may come up later than the angler, so a missing one counts as `NONE`.

This state belongs to one test run, so the helpers that touch it can no longer be static. `log` is already an instance field, and xunit makes a fresh instance for each test case, so instance fields are the right place for the trace and the frame counter. `StartStage`, `Step`, `StepUntil`, `Tap` and `Aim` all lose `static`; they are private to the class, so nobody outside is affected.

The boundary of the wait needs care. Today the condition is tested before each step and not after the last one, which does not matter while the result is thrown away. Once running out is a failure, a condition that comes true on exactly the last permitted frame has to count as success. The new loop evaluates `done()` first and only then compares `i` with `nMaxFrames`, so with a limit of 60 it steps at most 60 times and looks once more after the sixtieth.

Checking the log each frame would copy the whole text every time. `AssertNoException` therefore remembers the length it last found clean and returns at once if nothing has been written since. That length is stored only after the assertion holds, so a bad log stays bad if it is asked about again. The tests keep their closing call, which still covers anything written after the last step.

Both tests repeat the same gestures: tap, wait for the help, tap OK, wait for the mark, tap again. I gather these into small helpers, with the existing checks moved into them. The throw helper compares the float with `vCastingPoint` for every thrown cast, where only the first test does so now. The run-out helper keeps the checks on `STAND`, the gauge and the `STAND_DEFAULT` animation. It also requires that the gauge was up at some point during the preparation, because finding it at `NONE` afterwards proves little if it never appeared, and that the button is still gone ten frames on.

With that in place the cases can widen. Both tests aim at the same `vWater`, and in the run-out test the second aim is at the very point of the first, so a stale target left over from the failed cast would look correct. The second aim now goes to other water, and the casting point must differ from the first one as well as match the float. The straight cast becomes a theory over three points. The other two points are my choice; the map is written with every cell castable, so they should be reachable, but that still has to be confirmed by running it.

The help dialog deserves its own case. The comment says it holds the stage until OK, yet the tests dismiss it after 15 frames, too soon to prove a hold. The run-out test allows 200 frames for the needle to run out, so I name that number and leave the help open for as long. The angler must still be in `CASTING_PREPARE` with the gauge in the state it had, and the cast must then go through normally. If the hold were broken, the needle would run out behind the dialog and an extra `STAND` would appear in the sequence.

Two smaller cases complete the set. Aiming without touching the cast button must leave a sequence of only `STAND`. Letting the needle run out twice must leave the angler able to cast a third time, which is where something not reset by the first failure would probably show. I leave out a throw that misses the mark: nothing here settles where such a float should land, and I would rather not pin a guess.

The main risk is that the stricter helpers expose something the old ones hid, such as a wait that has always run out, or a state lasting a single frame between two samples. That would be a finding to look into, and for a wait that runs out the trace in the message says at which frame it happens. I would not answer it by raising a limit or loosening a sequence without first understanding the cause.

@@ -14,6 +14,8 @@
 // touch and item parts, GUIStageCustum with its GUI parts, the effects). The player's input goes in
 // as touches. The art the path reads (collision boxes, tracks, the angler) is the game's own data;
 // the map, the sound table and the table rows are written here in the files' own layouts.
+// The cast is watched frame by frame: each change of the angler, the cast button and the gauge is
+// kept, and a test ends at the first exception in the log or the first wait that runs out.
 public class AnglerTests : IDisposable
 {
 	const uint LINE_ID = 503050010;
@@ -21,10 +23,22 @@
 	static readonly Vector2 vWater = new Vector2(450, 200);
 	static readonly Vector2 vCastButton = new Vector2(860, 80);
 	static readonly Vector2 vDialogOK = new Vector2(480, 300);
+	// Water away from vWater, for a second aim that can be told from the first.
+	static readonly Vector2 vOtherWater = new Vector2(360, 240);
+	// Frames in which a needle left alone has surely run out.
+	const int NEEDLE_FRAMES = 200;
 
 	readonly string strDir = Path.Combine(Path.GetTempPath(), "angler-tests-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter oldOut = Console.Out;
+	// The length of the log already found free of exceptions.
+	int nLogChecked = 0;
+
+	// The cast as watched: an entry for each frame in which one of the three changed.
+	readonly List<(int nFrame, enANGLER_ACTION_STATE angler, enCASTING_BUTTON_STATE button, enCASTING_GAUGE_STATE gauge)> trace =
+		new List<(int nFrame, enANGLER_ACTION_STATE angler, enCASTING_BUTTON_STATE button, enCASTING_GAUGE_STATE gauge)>();
+	int nFrame = 0;
+	bool bWatching = false;
 
 	static string DataDir([CallerFilePath] string strSource = "")
 	{
@@ -192,8 +206,8 @@
 	}
 
 	// The game up to a stage chosen on the world map: Joe with no assistant, arcade play, a fishing
-	// line on. Returns once the stage's play-info popup has gone.
-	static void StartStage()
+	// line on. Returns once the stage's play-info popup has gone; the cast is watched from there.
+	void StartStage()
 	{
 		GameObject global = Asleep("BF2Global", typeof(BF2Global), typeof(BF2SceneLevel), typeof(SEWebStreaming), typeof(AccountInfo),
 			typeof(SettingInfo), typeof(BF2Table), typeof(InputControl), typeof(PlayObjectTransitionManager), typeof(InitData),
@@ -237,23 +251,63 @@
 		// The loading screen shows the stage once it is built.
 		PlayObjectRoot.shared.enabled = true;
 
-		StepUntil(() => GUIPopupFishingPlayInfo.shared.IsPlayInfoShowEnd(), 400);
-	}
-
-	static void Step(int nFrames)
+		StepUntil("the play-info popup to go", () => GUIPopupFishingPlayInfo.shared.IsPlayInfoShowEnd(), 400);
+		bWatching = true;
+		Watch();
+	}
+
+	// Every frame of a test goes through here.
+	void Step(int nFrames)
 	{
 		for (int i = 0; i < nFrames; i++)
+		{
 			EngineHost.Step(1f / BF2Global.GAME_FRAME);
-	}
-
-	static void StepUntil(Func<bool> done, int nMaxFrames)
-	{
-		for (int i = 0; i < nMaxFrames && !done(); i++)
+			nFrame++;
+			AssertNoException();
+			Watch();
+		}
+	}
+
+	// Steps until the condition holds. Fails if it does not hold after the last frame allowed.
+	void StepUntil(string strWhat, Func<bool> done, int nMaxFrames)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < nMaxFrames, i < nMaxFrames ? "" : Report("Waited " + nMaxFrames + " frames for " + strWhat));
 			Step(1);
+		}
+	}
+
+	// Keeps the cast's present states if one differs from the last kept. A part not up yet is NONE.
+	void Watch()
+	{
+		if (!bWatching)
+			return;
+		enANGLER_ACTION_STATE angler = ProAngler.shared.state;
+		enCASTING_BUTTON_STATE button = GUICastingButton.shared == null ? enCASTING_BUTTON_STATE.NONE : GUICastingButton.shared.state;
+		enCASTING_GAUGE_STATE gauge = GUICastingGauge.shared == null ? enCASTING_GAUGE_STATE.NONE : GUICastingGauge.shared.State;
+		if (trace.Count > 0)
+		{
+			var last = trace[trace.Count - 1];
+			if (last.angler == angler && last.button == button && last.gauge == gauge)
+				return;
+		}
+		trace.Add((nFrame, angler, button, gauge));
+	}
+
+	// A failure's message: what went wrong, the frame, and the cast up to it.
+	string Report(string strWhat)
+	{
+		StringBuilder sb = new StringBuilder(strWhat);
+		sb.Append("\nat frame ").Append(nFrame).Append(", the cast so far:");
+		foreach (var kept in trace)
+			sb.Append("\n  ").Append(kept.nFrame).Append(": angler ").Append(kept.angler)
+				.Append(", button ").Append(kept.button).Append(", gauge ").Append(kept.gauge);
+		return sb.ToString();
 	}
 
 	// A tap: down this frame, up the next.
-	static void Tap(Vector2 vPos)
+	void Tap(Vector2 vPos)
 	{
 		EngineHost.QueueTouch(new Touch { fingerId = 0, position = vPos, phase = TouchPhase.Began, tapCount = 1 });
 		Step(1);
@@ -262,77 +316,157 @@
 	}
 
 	// Aims at the water and waits for the cast button.
-	static void Aim()
-	{
-		Tap(vWater);
-		StepUntil(() => GUICastingButton.shared.state == enCASTING_BUTTON_STATE.CAST_TOUCH, 60);
+	void Aim(Vector2 vPos)
+	{
+		Tap(vPos);
+		StepUntil("the cast button", () => GUICastingButton.shared.state == enCASTING_BUTTON_STATE.CAST_TOUCH, 60);
+	}
+
+	// The cast button starts the power needle. A first cast shows the gauge's help first,
+	// holding the stage until OK.
+	void StartFirstCast(int nHelpFrames = 15)
+	{
+		Tap(vCastButton);
+		Step(nHelpFrames);
+		Tap(vDialogOK);
+	}
+
+	// The second tap as the needle reaches the mark of the aimed distance. Thrown with the
+	// expected power, the float lies where the player aimed.
+	void ThrowAtTheMark()
+	{
+		StepUntil("the needle to reach the mark", () => GUICastingGauge.shared.CheckGaugePosInExpectPower(), 120);
+		Tap(vCastButton);
+		StepUntil("the angler to wait for a bite", () => ProAngler.shared.state == enANGLER_ACTION_STATE.WAITING_BITE, 200);
+		Assert.Equal(StageCellTouch.shared.vCastingPoint, FishingFloatAni.shared.GetPosition());
+	}
+
+	// No second tap: the gauge that was up goes, the button with it, and the angler stands.
+	void LetTheNeedleRunOut()
+	{
+		StepUntil("the needle to run out", () => ProAngler.shared.state != enANGLER_ACTION_STATE.CASTING_PREPARE, NEEDLE_FRAMES);
+		Assert.Equal(enANGLER_ACTION_STATE.STAND, ProAngler.shared.state);
+		Assert.Contains(trace, kept => kept.angler == enANGLER_ACTION_STATE.CASTING_PREPARE && kept.gauge != enCASTING_GAUGE_STATE.NONE);
+		StepUntil("the cast button to go", () => GUICastingButton.shared.state == enCASTING_BUTTON_STATE.NONE, 30);
+		Step(10);
+		Assert.Equal(enCASTING_BUTTON_STATE.NONE, GUICastingButton.shared.state);
+		Assert.Equal(enCASTING_GAUGE_STATE.NONE, GUICastingGauge.shared.State);
+		Assert.Equal((int)enANGLER_ANI.STAND_DEFAULT, ProAngler.shared.GetAnimationPlay().CurrAniIdx);
+	}
+
+	// The angler's states since the stage started, in order and with none left out.
+	void AssertAnglerStates(params enANGLER_ACTION_STATE[] expected)
+	{
+		List<enANGLER_ACTION_STATE> states = new List<enANGLER_ACTION_STATE>();
+		foreach (var kept in trace)
+			if (states.Count == 0 || states[states.Count - 1] != kept.angler)
+				states.Add(kept.angler);
+		Assert.Equal(expected, states);
 	}
 
 	void AssertNoException()
 	{
+		if (log.GetStringBuilder().Length == nLogChecked)
+			return;
 		string strLog = log.ToString();
 		int i = strLog.IndexOf("Exception:");
-		Assert.True(i < 0, i < 0 ? "" : strLog.Substring(i, Math.Min(1500, strLog.Length - i)));
+		Assert.True(i < 0, i < 0 ? "" : Report(strLog.Substring(i, Math.Min(1500, strLog.Length - i))));
+		nLogChecked = strLog.Length;
 	}
 
 	//------------------------------------------------ tests
+	[Theory]
+	[InlineData(450f, 200f)]
+	[InlineData(360f, 240f)]
+	[InlineData(520f, 170f)]
+	public void CastGoesFromStandThroughCastingToWaitingForABite(float x, float y)
+	{
+		StartStage();
+		Aim(new Vector2(x, y));
+		StartFirstCast();
+		ThrowAtTheMark();
+		// With no bite the angler goes on waiting.
+		Step(30);
+		AssertAnglerStates(enANGLER_ACTION_STATE.STAND, enANGLER_ACTION_STATE.CASTING_PREPARE, enANGLER_ACTION_STATE.CASTING,
+			enANGLER_ACTION_STATE.WAITING_BITE);
+		AssertNoException();
+	}
+
+	// An aim only offers the cast: the angler stands until the button is tapped.
 	[Fact]
-	public void CastGoesFromStandThroughCastingToWaitingForABite()
+	public void AimWithoutTheCastButtonLeavesTheAnglerStanding()
 	{
 		StartStage();
-		List<enANGLER_ACTION_STATE> states = new List<enANGLER_ACTION_STATE> { ProAngler.shared.state };
-		Action record = () => { if (states[states.Count - 1] != ProAngler.shared.state) states.Add(ProAngler.shared.state); };
-
-		Aim();
-		// The cast button starts the power needle. A first cast shows the gauge's help first,
-		// holding the stage until OK.
-		Tap(vCastButton);
-		record();
+		Aim(vWater);
+		Step(60);
+		AssertAnglerStates(enANGLER_ACTION_STATE.STAND);
+		AssertNoException();
+	}
+
+	// The help is left open for longer than the needle takes to run out: the cast is still there
+	// after OK, and goes on as any other.
+	[Fact]
+	public void HelpOfAFirstCastHoldsTheNeedleUntilOK()
+	{
+		StartStage();
+		Aim(vWater);
+		Tap(vCastButton);
 		Step(15);
+		enCASTING_GAUGE_STATE gauge = GUICastingGauge.shared.State;
+		Step(NEEDLE_FRAMES);
+		Assert.Equal(enANGLER_ACTION_STATE.CASTING_PREPARE, ProAngler.shared.state);
+		Assert.Equal(gauge, GUICastingGauge.shared.State);
+
 		Tap(vDialogOK);
-		// The second tap as the needle reaches the mark of the aimed distance.
-		StepUntil(() => GUICastingGauge.shared.CheckGaugePosInExpectPower(), 120);
-		Tap(vCastButton);
-		record();
-		for (int i = 0; i < 200 && ProAngler.shared.state != enANGLER_ACTION_STATE.WAITING_BITE; i++)
-		{
-			Step(1);
-			record();
-		}
-
-		Assert.Equal(new[] { enANGLER_ACTION_STATE.STAND, enANGLER_ACTION_STATE.CASTING_PREPARE, enANGLER_ACTION_STATE.CASTING,
-			enANGLER_ACTION_STATE.WAITING_BITE }, states);
-		// Thrown with the expected power, the float lies where the player aimed.
-		Assert.Equal(StageCellTouch.shared.vCastingPoint, FishingFloatAni.shared.GetPosition());
-		Step(30);
-		Assert.Equal(enANGLER_ACTION_STATE.WAITING_BITE, ProAngler.shared.state);
+		ThrowAtTheMark();
+		AssertAnglerStates(enANGLER_ACTION_STATE.STAND, enANGLER_ACTION_STATE.CASTING_PREPARE, enANGLER_ACTION_STATE.CASTING,
+			enANGLER_ACTION_STATE.WAITING_BITE);
 		AssertNoException();
 	}
 
+	// One failed cast after another leaves nothing behind that stops the third.
+	[Fact]
+	public void NeedleRunningOutTwiceStillLeavesTheAnglerAbleToCast()
+	{
+		StartStage();
+		Aim(vWater);
+		StartFirstCast();
+		LetTheNeedleRunOut();
+		Aim(vWater);
+		Tap(vCastButton);
+		LetTheNeedleRunOut();
+
+		Aim(vWater);
+		Tap(vCastButton);
+		ThrowAtTheMark();
+		AssertAnglerStates(enANGLER_ACTION_STATE.STAND, enANGLER_ACTION_STATE.CASTING_PREPARE,
+			enANGLER_ACTION_STATE.STAND, enANGLER_ACTION_STATE.CASTING_PREPARE,
+			enANGLER_ACTION_STATE.STAND, enANGLER_ACTION_STATE.CASTING_PREPARE, enANGLER_ACTION_STATE.CASTING,
+			enANGLER_ACTION_STATE.WAITING_BITE);
+		AssertNoException();
+	}
+
 	// Left alone, the needle sweeps to the angler's limit and back to nothing: the cast fails, the
-	// angler lowers the rod and stands again, the gauge and the button go. A new aim then casts.
+	// angler lowers the rod and stands again, the gauge and the button go. A new aim, at other
+	// water, then casts there.
 	[Fact]
 	public void CastLeftUntilTheNeedleRunsOutGoesBackToStandAndCastsAgain()
 	{
 		StartStage();
-		Aim();
-		Tap(vCastButton);
-		Step(15);
-		Tap(vDialogOK);
-		StepUntil(() => ProAngler.shared.state != enANGLER_ACTION_STATE.CASTING_PREPARE, 200);
-		Assert.Equal(enANGLER_ACTION_STATE.STAND, ProAngler.shared.state);
-		StepUntil(() => GUICastingButton.shared.state == enCASTING_BUTTON_STATE.NONE, 30);
-		Step(10);
-		Assert.Equal(enCASTING_GAUGE_STATE.NONE, GUICastingGauge.shared.State);
-		Assert.Equal((int)enANGLER_ANI.STAND_DEFAULT, ProAngler.shared.GetAnimationPlay().CurrAniIdx);
-
-		Aim();
+		Aim(vWater);
+		StartFirstCast();
+		var vFirstPoint = StageCellTouch.shared.vCastingPoint;
+		LetTheNeedleRunOut();
+
+		Aim(vOtherWater);
 		Tap(vCastButton);
 		Assert.Equal(enANGLER_ACTION_STATE.CASTING_PREPARE, ProAngler.shared.state);
-		StepUntil(() => GUICastingGauge.shared.CheckGaugePosInExpectPower(), 120);
-		Tap(vCastButton);
-		StepUntil(() => ProAngler.shared.state == enANGLER_ACTION_STATE.WAITING_BITE, 200);
-		Assert.Equal(enANGLER_ACTION_STATE.WAITING_BITE, ProAngler.shared.state);
+		ThrowAtTheMark();
+		// The failed cast's point is not the one thrown at.
+		Assert.NotEqual(vFirstPoint, StageCellTouch.shared.vCastingPoint);
+		AssertAnglerStates(enANGLER_ACTION_STATE.STAND, enANGLER_ACTION_STATE.CASTING_PREPARE,
+			enANGLER_ACTION_STATE.STAND, enANGLER_ACTION_STATE.CASTING_PREPARE, enANGLER_ACTION_STATE.CASTING,
+			enANGLER_ACTION_STATE.WAITING_BITE);
 		AssertNoException();
 	}
 }
